Matching a semantic star tells callers which nodes satisfy the pattern, but not why. The matcher works out which edge of the node answers each pattern edge, then throws that away and hands back bare nodes. A caller who wants to explain or use a match has to redo the search. Please let callers also get, for each matched node, the node's edge that was bound to each pattern edge, both in pattern order and by looking up a pattern edge. The existing call must keep returning the same nodes in the same order.

MatchSemanticStar answers one question: which nodes satisfy the star. It creates a List<Node> in the results field, and the recursive helpers append a node once every pattern edge is bound. By that moment the matcher knows more than the node. Each MatchState pairs a PatternEdge with a TargetEdge and links back through ParentState, so the chain that ends at the final state is the full assignment. The append keeps only the node, and the chain becomes garbage as soon as the helper returns true.

That is a real gap for this class, because the assignment is the costly part of the job. The helpers bind each pattern edge to a different edge of the node and backtrack when a choice does not work out. A caller cannot recover the outcome by asking the node for edges of the right class, since several may fit and only some combination satisfies the whole star. It would have to repeat the backtracking outside.

Take a star with two pattern edges, P0 and P1, and a node n with edges a and b. Suppose a fits both pattern edges while b fits only P0. Binding a to P0 leaves nothing for P1, so the search moves on and settles on b for P0 and a for P1. Today the result is a list holding n and nothing else. With the new call, the entry for n carries TargetEdges of b, a, and GetTargetEdge(P1) gives a. A naive guess by first fit would have said a for P0, which is wrong.

A one-edge star is the smaller case. With a single pattern edge P0 answered by a, MatchFirstEdge completes the match itself and adds current without going through MatchNextEdge. The present list holds just that node; the new entry holds the node and a TargetEdges array of length one containing a. Both completion points therefore have to record the assignment, or one-edge patterns would come back without their edge.

The shape I want is a small public type, StarBinding, holding the node and two parallel arrays: the pattern edges and the edges bound to them. MatchState itself is internal and is a working record of the search, with a Level and a parent link that mean nothing to a caller. Exposing it would freeze the search's internals into the public surface, so I prefer to copy out what matters at the moment of success.

The copy lives on MatchState as ToBinding, because that is where the chain is understood. Walking ParentState yields the bindings last to first, so I cannot simply append them. Level counts the edges bound so far, which means the state for the first pattern edge has Level 1 and belongs at index 0. Writing each pair at Level - 1 restores pattern order without a reversal. In MatchNextEdge the completion test is currentstate.Level == star.Edges.Count, so the arrays come out exactly as long as the pattern.

I considered running a second search just for bindings, leaving the node path alone. That would duplicate the walk and both matching helpers, and the two could drift apart until they disagreed about what matches. Instead there is one search, MatchStarBindings, which fills results with bindings, and MatchSemanticStar projects the nodes out of it. Since the projection goes through the bindings in order and adds one node per entry, the node list has the same contents and order as before, including any repeats if the walk reaches the same node twice.

Another choice would be an out parameter or a property on StarMatch holding the last assignments. A property ties the answer to instance state, so a second match on the same object would replace it under the caller. Returning the bindings keeps each answer with the call that asked for it. The results field is still replaced at the start of every search, so a list returned earlier is not refilled by a later one.

I also thought about reporting every possible assignment per node. That would change the search, because both helpers return true immediately after adding. It would also multiply entries on nodes with many interchangeable edges. One assignment per successful attempt is what the matcher already finds, and it is enough to explain why a node is in the result, so I keep that and say nothing stronger in the comments.

Lookup by pattern edge compares with ==, the ordinary way for a caller to hand back an edge it placed in the star. If the edge is not part of the matched pattern the method returns null, which is a fair answer to a question about an unrelated edge. If someone lists the very same edge object twice in a star, the lookup gives the first of the two, and the TargetEdges array still tells them apart by position. That is why I make the array public and not only the method.

Existing callers need nothing new. SemanticNetworkTests constructs a StarMatch from the reference knowledge set and assigns MatchSemanticStar(star) to a List<Node>; the signature and return type stay as they are, so that line still compiles and gets the same nodes. The extra cost on that path is two short arrays and one object per matched node, which should be minor beside the search itself. The header comment does need to change, since it describes the walk as belonging to MatchSemanticStar and says a node is appended to results.

For tests I would pin a one-edge star, where the single target edge must be present, and a two-edge star that forces backtracking like the one above, checking that TargetEdges comes back as b, a and that lookup by each pattern edge agrees. A lookup with an edge from outside the star should give null. Finally, for a star that matches several nodes, the nodes from MatchStarBindings should equal the list from MatchSemanticStar element by element, which guards the promise that the old call is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Finds the nodes of a hierarchy that satisfy every edge of a semantic star pattern.
- * MatchSemanticStar walks the subtree under each child of the star's center depth first through
+ * MatchStarBindings walks the subtree under each child of the star's center depth first through
  * MatchChild. At each node, MatchFirstEdge and MatchNextEdge bind the pattern edges in order, each
- * to a different edge of that node, and backtrack through a chain of MatchState records. A node is
- * appended to results once every pattern edge is bound. The results field is replaced at the start
- * of each MatchSemanticStar call and filled by the recursive helpers.
+ * to a different edge of that node, and backtrack through a chain of MatchState records. Once every
+ * pattern edge is bound, the chain is copied into a StarBinding, which is appended to results. The
+ * results field is replaced at the start of each MatchStarBindings call and filled by the recursive
+ * helpers. MatchSemanticStar runs the same search and returns only the nodes.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
 			PatternEdge = patternedge;
 		}
 		/// <summary>
+		/// Copies the chain that ends here into a StarBinding for node. Level counts the edges bound
+		/// so far, so each state belongs at position Level - 1.
+		/// </summary>
+		public StarBinding ToBinding(Node node)
+		{
+			Edge[] patternedges = new Edge[Level];
+			Edge[] targetedges = new Edge[Level];
+			for (MatchState ms = this; ms != null; ms = ms.ParentState)
+			{
+				patternedges[ms.Level - 1] = ms.PatternEdge;
+				targetedges[ms.Level - 1] = ms.TargetEdge;
+			}
+			return new StarBinding(node, patternedges, targetedges);
+		}
+		/// <summary>
 		/// Walks the whole ParentState chain, so a node edge already bound to an earlier pattern
 		/// edge is not reused.
 		/// </summary>
@@ -45,13 +61,44 @@
 				}
 			}
 			return false;
+		}
+	}
+	/// <summary>
+	/// A matched node together with the edge of that node bound to each pattern edge. TargetEdges
+	/// follows the order of the pattern's Edges.
+	/// </summary>
+	public class StarBinding
+	{
+		public readonly Node Node;
+		public readonly Edge[] TargetEdges;
+		private Edge[] PatternEdges;
+		internal StarBinding(Node node, Edge[] patternedges, Edge[] targetedges)
+		{
+			Node = node;
+			PatternEdges = patternedges;
+			TargetEdges = targetedges;
+		}
+		/// <summary>
+		/// Returns the node edge bound to the given pattern edge, or null when that edge is not
+		/// part of the matched pattern.
+		/// </summary>
+		public Edge GetTargetEdge(Edge patternedge)
+		{
+			for (int i = 0; i < PatternEdges.Length; i++)
+			{
+				if (PatternEdges[i] == patternedge)
+				{
+					return TargetEdges[i];
+				}
+			}
+			return null;
 		}
 	}
 	public class StarMatch
 	{
 		private KnowledgeSet KnowledgeSet;
 		private Matcher Matcher;
-		private List<Node> results;
+		private List<StarBinding> results;
 		public StarMatch(KnowledgeSet knowledgeset)
 		{
 			KnowledgeSet = knowledgeset;
@@ -64,7 +111,21 @@
 		/// </summary>
 		public List<Node> MatchSemanticStar(SemanticStar star)
 		{
-			results = new List<Node>();
+			List<StarBinding> bindings = MatchStarBindings(star);
+			List<Node> nodes = new List<Node>(bindings.Count);
+			for (int i = 0; i < bindings.Count; i++)
+			{
+				nodes.Add(bindings[i].Node);
+			}
+			return nodes;
+		}
+		/// <summary>
+		/// Returns the matched nodes in the same order as MatchSemanticStar, each with the edges
+		/// that satisfied the pattern; the list is created anew on each call.
+		/// </summary>
+		public List<StarBinding> MatchStarBindings(SemanticStar star)
+		{
+			results = new List<StarBinding>();
 			for (int i = 0; i < star.Center.Children.Count; i++)
 			{
 				MatchChild(star, star.Center.Children[i].Outgoing);
@@ -152,7 +213,7 @@
 					}
 					else
 					{
-						this.results.Add(current);
+						this.results.Add(firststate.ToBinding(current));
 						return true;
 					}
 				}
@@ -188,7 +249,7 @@
 					// most once.
 					if (currentstate.Level == star.Edges.Count)
 					{
-						this.results.Add(targetnode);
+						this.results.Add(currentstate.ToBinding(targetnode));
 						return true;
 					}
 					//Continue
